The network time figures on a received message are meaningless when no request time has been set, as with server notifications. The value does not fit the integer result and can corrupt ping readings. Both figures should be 0 then, with measured round trips unchanged.

NetWorkInterval and NetWorkIntervalWithUnpack each check only that the end time is later than RequestTime, then cast TotalMilliseconds to int. That works when RequestTime holds a real moment. When nothing has assigned it, it is the default DateTime, the start of year 1, so any real receive time passes the comparison. The difference is then roughly two thousand years in milliseconds, far beyond what an int can hold, and in an unchecked context C# leaves the result of such a cast unspecified.

This state is easy to reach. The constructor is given a receive time but no request time, and notification messages are built that way. Session does assign RequestTime from _readyTime and passes both figures to SetPing and SetPingWithUnpack, but for a message that answers no request _readyTime is probably still the default; that has to be checked there. I prefer to settle it here rather than in Session, because the properties already answer 0 when there is no sensible interval, and an absent start time is the same situation. Clamping the cast to int.MaxValue would avoid the overflow but still report an enormous ping, so it is not the right answer.

Both properties need the same rule, so I want one private helper that takes the end time and measures from RequestTime. An end time equal to or earlier than the request must keep giving 0, which also covers a response time that was never assigned. The public names and types stay as they are.

Take a receive time of 2024-01-01 00:00:00 with no request time: the present lines cast 63,839,664,000,000 to int, whose maximum is 2,147,483,647, while the new lines return 0. With a request at 12:00:00.000 and receipt at 12:00:00.250, both give 250. A test should pin these two cases for each property, plus an end time before the request giving 0.

@@ -58,11 +58,11 @@
         /// <summary>
         /// ネットワークでかかった時間(リアルタイム - リクエストしたタイミング)
         /// </summary>
-        public int NetWorkInterval { get { return (RealRecvTime > RequestTime) ? (int)(RealRecvTime - RequestTime).TotalMilliseconds : 0; } }
+        public int NetWorkInterval { get { return ElapsedFromRequest(RealRecvTime); } }
         /// <summary>
         /// 解凍を含めたネットワークでかかった時間(リスポンス - リクエストしたタイミング)
         /// </summary>
-        public int NetWorkIntervalWithUnpack { get { return (ResponseTime > RequestTime) ? (int)(ResponseTime - RequestTime).TotalMilliseconds : 0; } }
+        public int NetWorkIntervalWithUnpack { get { return ElapsedFromRequest(ResponseTime); } }
 
         /// <summary>
         /// ボディーの中身を解凍します。
@@ -112,6 +112,20 @@
             }
             return string.Format("<color=red>S -> C: code:{0} - sid:{1}</color> - receiver:{2} - msgType:{3} - dest:{4}", (InCodes)Code, Sid, Receiver, e_msgType, b_dest);
         }
+
+        /// <summary>
+        /// リクエストから指定時間までの経過時間(ミリ秒)を計算します。
+        /// リクエスト時間が未設定の場合は0を返します。
+        /// </summary>
+        private int ElapsedFromRequest( DateTime endTime )
+        {
+            // Without a request time there is nothing to measure from. The distance from
+            // default(DateTime) to a real time does not fit in an int of milliseconds.
+            if (RequestTime == default(DateTime) || endTime <= RequestTime)
+                return 0;
+
+            return (int)(endTime - RequestTime).TotalMilliseconds;
+        }
     }//ProtoRecv
 
 }//NetClient
